The 筛选 (Where) node only hands back the items that pass its condition; the ones that fail are thrown away. A graph that needs both halves of a set, for example to treat matching cards one way and the rest another, has to add a second node with the opposite condition and evaluate everything twice. Please let one node also give the items that did not match, in input order. The matching set must come out exactly as it does today, null input and an unconnected condition included, and existing graphs must keep working.

The node evaluates its condition once per item and then uses only half of the answer. In the loop, a true result adds the item to `lst`, and a false result does nothing at all, so the item is gone by the time `runAction` returns. `run` then writes that single array to the "return" output and continues through "exit". Nothing downstream can tell which items were rejected, although the node knew it at the moment it evaluated each one.

The workaround is a second node on the same array with a negated condition. That is more than extra wiring. Every item gets its condition evaluated twice, and the two halves only fit together if both evaluations agree. `conditionRef.getValue(flow)` runs afresh for each item, so if whatever feeds the condition is random, or changes game state as it is read, an item can land in both sets or in neither. Splitting in the one pass that already exists rules that out, because each item gets one verdict and goes to exactly one list.

I considered a separate partition node and decided against it. It would repeat this loop, the scope handling and the special cases for null and for an unconnected condition, and a graph author would have to swap nodes on finding that the rejected items are wanted too. I also considered computing the remainder in `run` by subtracting the matched array from the input. That goes wrong when the same object appears twice in the input and the condition gives a different answer each time, and it needs a notion of equality that this node has no reason to choose. Collecting in the loop needs neither.

So the node gets one more value output, "unmatched", labelled 不匹配的集合 and placed after "return". The existing "element" and "return" definitions keep their names, types and relative order. That matters because saved graphs probably refer to ports by name, and anything that goes by position should still find the old two where they were. Graph authors will see the additional port on the node, which is the one visible difference for someone who does not use it.

`runAction` has to report two arrays now. It is private, since it has no access modifier, so its return type is mine to change. I prefer a named tuple to having it write the ports itself: `run` stays the place where the result outputs are stored, and `runAction` goes on writing only "element" as it walks the items. A dedicated result class would be a lot of ceremony for a value that is taken apart on the very next line.

Take the array [1,2,3] with a condition meaning element greater than 1. At present 1 fails and is skipped, 2 and 3 are added, "return" receives [2,3], and 1 is not recorded anywhere. With the change the same three evaluations happen in the same order, "return" still receives [2,3], and "unmatched" receives [1]. With a condition meaning element greater than 5, "return" is an empty array both before and after, while "unmatched" now holds [1,2,3].

The two early exits need a deliberate answer for the second half. A null input gives an empty array today so that "return" always receives an array; I want the same promise for the new port, so both halves are empty. When nothing is connected to the condition, every item counts as passing and the input array itself is returned. I keep handing back that same array as the matched half, not a copy, and the unmatched half is empty because nothing was rejected. So with [1,2,3] and no condition, "return" still gets the original array and "unmatched" gets an empty one.

Graphs saved earlier are the case I am most careful about. Nodes probably build their ports from the definition when a graph is loaded, in which case the new port simply appears. That still has to be checked, and a node restored with only its old ports might have no "unmatched" output to find. I therefore look the port up and write to it only when it exists. Such a node then behaves as it does now, and the check costs one line. I leave the "return" write without a check, because that port has always been part of the node.

The scope handling stays as it is. The item is written to "element" before `EnterScope`, the condition is evaluated inside the scope, and `ExitScope` follows whichever list the item joins. The new branch contains nothing but a list add, so it cannot skip the exit. The header comment and the example beside the loop both describe a node that only keeps matches, so they need to describe both halves.

A test should pin down the split for [1,2,3], order included, and check that the lengths of the two halves add up to the length of the input. It should also count condition evaluations, one per item, since that is the point of doing this in a single node. Beyond that I would cover null input giving two empty arrays, an unconnected condition returning the very same array with nothing unmatched, and a node without the new port still filling "return" and leaving through "exit".

@@ -1,9 +1,10 @@
 /*
- * Defines a graph node that filters an input array by a boolean condition port. run calls
- * runAction, stores the filtered array on the "return" output, and continues through "exit". For
- * each item, runAction writes the item to the "element" output, enters a scope, and evaluates
- * whatever output is connected to "condition", keeping the item when the result is true. A null
- * input gives an empty array, and an unconnected condition returns the input unchanged.
+ * Defines a graph node that splits an input array by a boolean condition port. run calls
+ * runAction, stores the matching items on the "return" output and the remaining items on the
+ * "unmatched" output, and continues through "exit". For each item, runAction writes the item to
+ * the "element" output, enters a scope, and evaluates whatever output is connected to
+ * "condition"; the item counts as matching when the result is true. A null input gives two empty
+ * arrays, and an unconnected condition returns the input unchanged with nothing unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,39 @@
             outputs = new PortDefine[]
             {
                 PortDefine.Value(typeof(object),"element","元素"),
-                PortDefine.Value(typeof(object[]),"return","匹配的集合")
+                PortDefine.Value(typeof(object[]),"return","匹配的集合"),
+                // Kept last so that the outputs above stay at their positions.
+                PortDefine.Value(typeof(object[]),"unmatched","不匹配的集合")
             };
             category = "集合运算";
         }
 
         public override async Task<ControlOutput> run(Flow flow, Node node)
         {
-            //先获取筛选后的集合
-            var arr = await runAction(flow, node);
+            //先按条件将集合分为匹配与不匹配两部分
+            var (matched, unmatched) = await runAction(flow, node);
             //然后将匹配的集合写入输出端口。
-            flow.setValue(node.getOutputPort<ValueOutput>("return"), arr);
+            flow.setValue(node.getOutputPort<ValueOutput>("return"), matched);
+            //再将不匹配的集合写入输出端口，已有的节点可能没有这个端口。
+            ValueOutput unmatchedPort = node.getOutputPort<ValueOutput>("unmatched");
+            if (unmatchedPort != null)
+                flow.setValue(unmatchedPort, unmatched);
             //继续流程
             return node.getOutputPort<ControlOutput>("exit");
         }
 
-        async Task<object[]> runAction(Flow flow, Node node)
+        /// <summary>
+        /// Splits the input array in a single pass. The condition is evaluated once per item, so
+        /// every item ends up in exactly one of the two arrays.
+        /// </summary>
+        async Task<(object[] matched, object[] unmatched)> runAction(Flow flow, Node node)
         {
             ValueInput array = node.getInputPort<ValueInput>("array");
 
             object[] arr = await flow.getValue<object[]>(array);
-            // A null input becomes an empty array rather than null, so "return" always receives an
-            // array.
-            if (arr == null) return Array.Empty<object>();
+            // A null input becomes two empty arrays rather than null, so "return" and "unmatched"
+            // always receive an array.
+            if (arr == null) return (Array.Empty<object>(), Array.Empty<object>());
             ValueInput condition = node.getInputPort<ValueInput>("condition");
             ValueOutput element = node.getOutputPort<ValueOutput>("element");
             // If the node has no "condition" port, the ?. operator leaves this null, and it is
@@ -55,29 +66,32 @@
             ValueOutput conditionConnectedOutputPort = condition?.getConnectedOutputPort();
             if (conditionConnectedOutputPort == null)
             {
-                //条件端口没连接数值，那将视作无条件通过，直接返回原始列表。
-                return arr;
+                //条件端口没连接数值，那将视作无条件通过，直接返回原始列表，不匹配的集合为空。
+                return (arr, Array.Empty<object>());
             }
             // The reference points at the connected output, so it is evaluated again for each item
             // rather than read once.
             NodeValueRef<bool> conditionRef = NodeValueRef.FromType<bool>(conditionConnectedOutputPort);
 
-            var lst = new List<object>();
+            var matched = new List<object>();
+            var unmatched = new List<object>();
             foreach (var v in arr)
             {
                 // The current item is written before the condition is evaluated, so a condition
                 // wired to "element" tests this item. For example, [1,2,3] with "element > 1"
-                // yields [2,3].
+                // yields [2,3] as matched and [1] as unmatched.
                 flow.setValue(element, v);
                 flow.EnterScope();
                 if (await conditionRef.getValue(flow))
-                    lst.Add(v);
+                    matched.Add(v);
+                else
+                    unmatched.Add(v);
                 // Each EnterScope is matched by this ExitScope before the next item is processed.
                 flow.ExitScope();
             }
 
-            // Kept items stay in their input order.
-            return lst.ToArray();
+            // Items stay in their input order within both arrays.
+            return (matched.ToArray(), unmatched.ToArray());
         }
         /// <summary>
         /// Set only in the constructor; the override below exposes it as this node's input
